Dragging the ship feels sticky at the edges of the play area. A drag step that would cross any bound is thrown away whole, so a diagonal drag into a side wall also freezes the other axis, and the ship stops short of the edge instead of reaching it. In centre-touch mode, a press near the top edge can place the ship outside the area, and from there every small step is refused. Releasing the finger while paused is never noticed either, so an old drag can carry over after resuming. The ship should slide along the edges, stay inside the area, and only move from a fresh press after a pause.

Today the hold branch of TouchMove works out nextPos as the ship's position plus the finger's movement since the previous frame. It then moves the ship only if nextPos lies within -w..w on x and -h..h on y. Any step that fails either test is dropped completely. That is an all-or-nothing rule, and it causes two problems. First, the ship never comes to rest on a bound: it stays wherever the last accepted step left it, which can be some way inside the edge on a fast drag. Second, one axis blocks the other. With the ship pressed against the right wall, any drag with a rightward part is refused, including its vertical part, so the player cannot slide the ship up or down along the wall without first pulling back.

A concrete case shows this. Suppose h is 5 and w is 2.8, the ship sits at (2.7, 0), and in one frame the finger moves by (0.3, 0.5). Today nextPos is (3.0, 0.5). That fails x <= w, so the ship stays at (2.7, 0) and the upward half of the gesture is lost. What the player expects is (2.8, 0.5): the ship flush with the wall and moved up.

The centre-touch press has a worse form of the same gap. When the press lands within 2 units of the ship on both axes, the ship is set to 1 unit above the finger, and that position is never checked against the bounds. Take the same h of 5, a ship at (0, 4.5) and a press at (0.5, 4.6). The ship jumps to (0.5, 5.6), which is above h. From then on, every hold frame with a small downward movement gives a nextPos.y that is still above 5 and gets rejected. The ship stays stuck until a single frame moves the finger more than 0.6 down at once. Clamping fixes both problems with one rule: each axis is limited on its own. That press then puts the ship at (0.5, 5.0), and a 0.2 downward step takes it to 4.8.

I considered keeping the rejection test and retrying the step one axis at a time. That would let the ship slide along a wall, but it would still leave it short of the edge. It also does not cover the centre-touch jump, which bypasses the test entirely. A clamp helper that both the press and the hold path call is simpler, and the same bounds then apply everywhere the drag sets the position. It limits x to -w..w and y to -h..h with Mathf.Clamp and keeps z. Mathf is already available through UnityEngine, so no new import is needed.

For the centre-touch jump, I keep building the target as a Vector2 and pass it through the helper. The Vector2 converts to a Vector3 with z of 0, so the ship's z after the jump is the same as today. In the hold path, the step is built from transform.position plus (pos - lastPos) as before, so z follows the existing arithmetic, and the helper passes z through untouched.

Clamping also changes one quieter case. If the ship starts outside the bounds, for example from a spawn point placed outside the area, the first hold frame pulls it onto the nearest edge. Today it stays frozen on both axes until a step happens to bring it back inside. I think the new behaviour is the one wanted, but it is a visible difference worth stating.

The relative feel of the drag does not change. The ship still moves by the finger's change since the previous frame, and lastPos is still stored after every unpaused playing frame, including the press frame. So the first hold frame still measures movement from the press point. Once the ship is clamped at a wall, the finger's offset from the ship shrinks while the finger keeps moving past the wall. With the old rule the same offset was lost in bigger chunks, so this is no regression.

The second problem is stale touch state. The whole input block sits inside !Global.Instance.isPause. A mouse-up that happens while paused is never seen, so isTouch stays true. In normal mode this does no harm, because any new press sets isTouch to true anyway. In centre-touch mode, though, a press that is not near the ship leaves isTouch alone. A player who paused mid-drag, released, resumed and then drags somewhere else on screen moves the ship, even though centre-touch is supposed to need a press on the ship.

There is also a jump. If the finger stays down through the pause and moves while paused, lastPos still holds the position from before the pause. The first hold frame after resuming then shifts the ship by the whole distance the finger travelled during the pause.

Both problems go away if the drag simply ends whenever the game is paused. On resume, a finger that is still held gets hold frames with isTouch false. Those frames only refresh pos and lastPos and do not move the ship. A fresh press starts a drag exactly as it does now. I do this with an else on the pause check that clears isTouch. I thought about remembering the pause and re-syncing lastPos on the first unpaused frame instead. That would fix the jump but keep the stale centre-touch drag, so clearing the flag is the better choice.

The same reasoning applies when State is not IsPlaying. The outer branch currently only handles the Win case. Any other state probably exists, such as a loss or a pre-game state, and a drag could be left active there in the same way. So the outer else now clears isTouch first and then runs the unchanged Win check. That check still sets end and invokes EndAnimation after 1 second, exactly once. Clearing isTouch in the Win state changes nothing visible, because the fly-off tweens move the ship and no hold frame runs outside IsPlaying.

Some comments need updating. The header says steps that would leave the area are rejected, and the hold comment says a crossing step is dropped whole rather than clamped. Both become false, so I rewrite them to describe per-axis clamping and the end of a drag on pause or leaving play. The centre-touch comment gains a note that the jump is clamped. The Start comment on w gains a pointer to where the bounds are used. Nothing outside TouchMove and the new helper changes: Start, Update, EndAnimation, the public TouchCamera field that the scene builder sets by name, and the empty IsInCenter all stay as they are.

A test should pin down the clamp helper on points inside, on and beyond each bound, including a corner where both axes clamp. It should check the diagonal wall case above, which ends at (2.8, 0.5) rather than staying at (2.7, 0). It should check that a centre-touch press near the top leaves the ship at y equal to h and that a small downward drag then moves it. Finally, it should confirm that with isTouch set before a pause, an unpaused hold frame without a new press leaves the ship where it was.

@@ -1,8 +1,10 @@
 /*
  * Moves the player ship by dragging while the game is playing and unpaused, and after a win plays
  * a fly-off animation that ends by opening the result screen. Each frame, Update reads the pointer
- * through TouchCamera and moves the ship by the pointer's movement since the last frame. Any step
- * that would leave the area of half-height h and half-width w around the origin is rejected.
+ * through TouchCamera and moves the ship by the pointer's movement since the last frame. Every
+ * position the ship takes while dragging is clamped, axis by axis, to the area of half-height h
+ * and half-width w around the origin, so the ship slides along an edge instead of stopping.
+ * A drag ends when the game pauses or leaves play, and only a fresh press starts a new one.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -30,7 +32,8 @@
 
         //Set bound
         h = Constants.CameraSize;
-        // w is h scaled by the main camera's aspect ratio.
+        // w is h scaled by the main camera's aspect ratio. ClampToBounds keeps the ship's position
+        // inside -w..w and -h..h.
         w = Camera.main.aspect * h;
     }
 
@@ -55,14 +58,15 @@
 
                     pos = TouchCamera.ScreenToWorldPoint(Input.mousePosition);
                     // In centre-touch mode a drag starts only when the press lands within 2 units
-                    // of the ship on both axes; the ship then jumps to 1 unit above the finger.
+                    // of the ship on both axes; the ship then jumps to 1 unit above the finger,
+                    // clamped to the bounds so a press near an edge cannot leave it outside.
                     if (Global.Instance.isTouchCentre)
                     {
                         if (transform.position.x - 2 < pos.x && pos.x < transform.position.x + 2)
                         {
                             if (transform.position.y - 2 < pos.y && pos.y < transform.position.y + 2)
                             {
-                                transform.position = new Vector2(pos.x, pos.y + 1);
+                                transform.position = ClampToBounds(new Vector2(pos.x, pos.y + 1));
                                 isTouch = true;
                             }
                         }
@@ -78,14 +82,11 @@
                     if (isTouch)
                     {
                         // Moves by the finger's change since the previous frame rather than to the
-                        // finger, so the offset from the press stays. A step that would cross a
-                        // bound is dropped whole, not clamped.
-                        nextPos = transform.position + (pos - lastPos);
-                        if ((nextPos.x >= -w && nextPos.x <= w) &&
-                            (nextPos.y >= -h && nextPos.y <= h))
-                        {
-                            transform.position = nextPos;
-                        }
+                        // finger, so the offset from the press stays. Each axis is clamped on its
+                        // own, so a diagonal drag into a wall still slides along it and the ship
+                        // stops flush with the edge instead of short of it.
+                        nextPos = ClampToBounds(transform.position + (pos - lastPos));
+                        transform.position = nextPos;
                     }
                 }
                 else if (Input.GetMouseButtonUp(0))
@@ -98,12 +99,31 @@
                 // measures movement from the press point.
                 lastPos = pos;
             }
+            else
+            {
+                // The release of a finger held through the pause is never seen, so the drag ends
+                // here; after resuming, only a fresh press moves the ship again.
+                isTouch = false;
+            }
         }
-        else if (GameController.Instance.State == GameState.Win && !end)
+        else
         {
-            end = true;
-            Invoke(nameof(EndAnimation), 1);
+            // Outside play no drag may carry over into a later playing frame.
+            isTouch = false;
+            if (GameController.Instance.State == GameState.Win && !end)
+            {
+                end = true;
+                Invoke(nameof(EndAnimation), 1);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns p with x limited to -w..w and y limited to -h..h. z is passed through unchanged.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 p)
+    {
+        return new Vector3(Mathf.Clamp(p.x, -w, w), Mathf.Clamp(p.y, -h, h), p.z);
     }
     /// <summary>
     /// Set once the win animation has been scheduled.
